SetRandomValues is meant to fill a test object with sample data, but many objects come back mostly empty. A List<T> property always ends up as an empty list. Properties of type bool, long, byte, double, float, Guid, enums and nullable numbers are never set. An array of strings makes the call throw, and an array of ints stays all zeros. Numbers drawn in quick succession often repeat. The method should fill all these common property shapes with varied values. Lists and arrays should get several generated elements of any supported type. What it already produces for strings, dates, ints, shorts, decimals and nested classes should stay as it is.

Today SetRandomValues walks the writable properties of an object and picks a branch from a few exact type tests. A class-typed property that is not an array or a string gets a new instance from Activator.CreateInstance, which is filled recursively. A string gets the property name plus a counter. A DateTime gets now plus counter days. An int or short gets 0 to 9999, and a decimal gets 0.00 to 9999.99. An array gets 2 to 9 elements, and each element comes from Activator.CreateInstance on the element type and is then passed through SetRandomValues. Any other type falls through every test and keeps its value, and the summary says so openly for bool, long and enums.

Several gaps come out of this layout. The first is List<T>. It is a class, so it takes the class branch. The method creates an empty list, calls SetRandomValues on it, and that call reaches the List<> branch at the top, which loops over zero items. The property therefore always gets an empty list, even though the file header talks about List<T> items as if lists carried data.

The second gap is array elements. Each element is built with Activator.CreateInstance on the element type and then filled as an object. That only works when the element is a class with a parameterless constructor. For string[] it throws, because string has no such constructor. For int[] it yields boxed zeros, and SetRandomValues on a boxed int finds nothing writable, so the array stays 0, 0, 0. The element path and the property path produce different results for the same type, because they are two separate pieces of logic.

The third gap is the random numbers. Every draw creates its own new Random(). On the runtimes this Android code runs on, a parameterless Random is seeded from the tick count. Several instances created within the same tick produce the same sequence. So two int properties set one after the other, or the length of an array and the values inside it, can all come out the same. That defeats the purpose of random test data.

The cure for the first two gaps is a single routine that builds a value for a given type. I will call it CreateRandomValue, with the type, the name to use for strings and the counter passed by ref. The property loop then only checks CanWrite, asks for a value, and assigns it when one comes back. Arrays and lists call the same routine for each element. That way string[], int[], List<string> and List<SomeClass> all get the same treatment a property of that element type would get. I considered adding List<T> as one more branch next to the array code in the existing nested ifs. That would still leave array elements on their separate Activator path, and the chain of nested else blocks is already hard to follow. One recursive routine fixes both at once and is shorter.

The routine returns null for types it has no generator for. The caller then leaves the property alone, skips the array slot so it keeps its default, or leaves the item out of the list. Skipping the list item matters. Adding null to a List<int> through IList throws, and assigning null into a value-type array slot would rely on a quiet reset to the default value. An explicit skip is clearer. Structs such as TimeSpan, and types like char, keep falling through as they do today, and interfaces also return null, because IsClass is false for them.

For the random numbers I add one static Random and a small NextRandom helper that takes a lock before each draw. The lock is there because Random is not thread-safe and the extension can be called from any thread. A corrupted shared generator can start returning only zeros, which would be worse than the seeding problem. Creating a fresh Random with a new seed each time would be the other option, but it still draws on the same clock and gives no real guarantee.

Then there are the types that are not handled yet. long goes with int and short through Convert.ChangeType in the same 0 to 9999 range, so int, short and long behave alike. byte gets 0 to 255. double and float use the decimal range divided by 100.0, converted to the target type. bool comes from Next(0, 2), and Guid from Guid.NewGuid(). For an enum, Enum.GetValues supplies the members and one is picked by index. An enum with no members returns null and is left unchanged. For a nullable type, Nullable.GetUnderlyingType gives the underlying type and the routine recurses into it. The boxed int it returns can be assigned to an int? property through reflection without any conversion.

The existing results must not move. Strings still become Name_counter, with the counter advancing only when a string is produced. DateTime still reads the counter without advancing it. int and short keep their 0 to 9999 range, and decimal keeps its two places. Class-typed properties still get a fresh instance filled recursively, and Activator.CreateInstance still throws for a class that has no public parameterless constructor, as before. Read-only properties are still skipped. The List<> branch at the top of SetRandomValues is left as it is, so a list passed in directly still has its existing items filled.

The counter needs care, because it now also advances for strings inside arrays and lists. Strings inside a collection take the property's name, so the elements of Tags become Tags_0, Tags_1 and so on. Take an object with a writable string[] Tags declared before a string Name, and suppose the generator picks 3 for the length. Today the call throws MissingMethodException at the first element. With the new code, Tags becomes Tags_0, Tags_1, Tags_2 and Name becomes Name_3. The counter comment inside SetRandomValues has to say this, and the example it already gives, A_0, now plus 1 day and B_1, stays correct.

A second example is a class with a List<Item> Items property and an int Count. Today Items is an empty List<Item>, and Count is whatever a freshly seeded Random returns. Afterwards Items holds between 2 and 9 Item instances, each filled recursively with its own counter starting at 0. Count is drawn from the shared generator, so it no longer tracks whatever the array or list length happened to be.

The comments have to follow. The file header says SetRandomValues recurses into arrays and List<T> items, which should now mention that arrays and List<T> properties are filled with generated elements. The summary of SetRandomValues claims bool, long and enums are left unchanged, which becomes false, so it has to list what is now generated and name what still is not. The comments that sat inside the old branches, about Next's exclusive upper bound, decimal places and array allocation, move along with their code into the new routine.

Tests should pin down the following. A string[] property fills without throwing and has between 2 and 9 entries named after the property. A List<T> property of a class type ends up non-empty with filled items. A List<int> contains only values from 0 to 9999. bool, long, double, Guid, enum and int? properties get set. An enum always holds a defined member. The string counter sequence across an array followed by a plain string property is continuous. The existing cases still hold: DateTime at now plus counter days, decimal with two places, and a class without a parameterless constructor still throwing.

@@ -3,7 +3,8 @@
  * encoding strings, and walking object graphs by reflection. GetAllProperties supplies the
  * property list that both SetRandomValues and TrimEndValues iterate. For an interface, it also
  * gathers the properties of every inherited interface. SetRandomValues fills writable properties
- * with generated values, recursing into class-typed properties, arrays and List<T> items.
+ * with generated values, recursing into class-typed properties and List<T> items, and filling
+ * arrays and List<T> properties with generated elements.
  * TrimEndValues strips trailing whitespace from string properties, recursing into List<T>
  * properties, writable arrays and list items. Both methods change the object they are given
  * instead of returning a copy.
@@ -92,16 +93,33 @@
                     | BindingFlags.Instance);
         }
 
+        // One generator shared by every call. Separate Random instances created in quick
+        // succession can share a time-based seed and repeat the same numbers. Random is not
+        // thread-safe, so every draw takes the lock.
+        private static readonly Random random = new Random();
+
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            lock (random)
+            {
+                return random.Next(minValue, maxValue);
+            }
+        }
+
         /// <summary>
         /// A List&lt;T&gt; is handled by recursing into each element. Any other object has each
-        /// writable property set according to its type. Types not matched below, such as bool, long
-        /// or enums, are left unchanged.
+        /// writable property set according to its type: strings, DateTime, int, short, long, byte,
+        /// double, float, decimal, bool, Guid, enums and their nullable forms get generated values,
+        /// arrays and List&lt;T&gt; properties get 2 to 9 generated elements, and other classes get
+        /// a filled new instance. Types not matched, such as char or TimeSpan, are left unchanged.
         /// </summary>
         public static void SetRandomValues(this object o)
 		{
 			// counter is local to each call, so numbering restarts at 0 in every nested object. It
-			// advances only on strings, while DateTime reads its current value. For example,
-			// string A, then DateTime D, then string B give A_0, now plus 1 day, and B_1.
+			// advances only on strings, including strings inside arrays and lists, while DateTime
+			// reads its current value. For example, string A, then DateTime D, then string B give
+			// A_0, now plus 1 day, and B_1. A string[] Tags of 3 elements followed by string Name
+			// gives Tags_0, Tags_1, Tags_2 and Name_3.
 			int counter = 0;
             if (o.GetType().IsGenericType && o.GetType().GetGenericTypeDefinition() == typeof(List<>))
             {
@@ -114,70 +132,91 @@
 			{
                 foreach (var pi in GetAllProperties(o.GetType()))
                 {
-                    // Class-typed properties get a fresh instance from the parameterless
-                    // constructor, which is filled recursively before being assigned.
-                    // Activator.CreateInstance throws for a class that has no public parameterless
-                    // constructor.
-                    if (pi.PropertyType.IsClass && !pi.PropertyType.IsArray && pi.PropertyType != typeof(string) && pi.CanWrite)
-                    {
-                        var newinstance = Activator.CreateInstance(pi.PropertyType);
-                        SetRandomValues(newinstance);
-                        pi.SetValue(o, newinstance, null);
-                    }
-                    else
-                    {
-                        if (pi.CanWrite)
-                        {
-                            if (pi.PropertyType == typeof(string))
-                            {
-                                pi.SetValue(o, pi.Name + "_" + counter++, null);
-                            }
-                            else
-                            {
-                                if (pi.PropertyType == typeof(DateTime))
-                                {
-                                    pi.SetValue(o, DateTime.Now.AddDays(counter), null);
-                                }
-
-                                if (pi.PropertyType == typeof(int) || pi.PropertyType == typeof(short))
-                                {
-                                    // Next(0, 10000) excludes its upper bound and gives 0 to 9999.
-                                    // Convert.ChangeType narrows this to short where needed, and
-                                    // that range fits in a short.
-                                    pi.SetValue(o, Convert.ChangeType(new Random().Next(0, 10000), pi.PropertyType), null);
-                                }
-                                if (pi.PropertyType == typeof(decimal))
-                                {
-                                    // Decimal division keeps two places, so 0 to 999999 becomes
-                                    // 0.00 to 9999.99. For example, 123456 becomes 1234.56.
-                                    decimal nombre = (decimal)new Random().Next(0, 1000000) / 100;
-                                    pi.SetValue(o, nombre, null);
-                                }
-                                if (pi.PropertyType.IsArray)
-                                {
-                                    // Arrays land in this branch because the class test above
-                                    // excludes them. Next(2, 10) gives 2 to 9 elements, and each
-                                    // element type needs a parameterless constructor.
-                                    int taillearray = new Random().Next(2, 10);
-                                    // Passing a length to CreateInstance for an array type
-                                    // allocates an array of that size. Arrays implement IList,
-                                    // which allows assignment by index below.
-                                    var array = (System.Collections.IList)Activator.CreateInstance(pi.PropertyType, taillearray);
-                                    for (int i = 0; i < taillearray; i++)
-                                    {
-                                        var objet = Activator.CreateInstance(pi.PropertyType.GetElementType());
-                                        SetRandomValues(objet);
-                                        array[i] = objet;
-                                    }
-                                    pi.SetValue(o, array, null);
-                                }
-
-                            }
-                        }
-                    }
+                    // Read-only properties are left alone, as are types that have no generator.
+                    if (!pi.CanWrite) continue;
+                    var value = CreateRandomValue(pi.PropertyType, pi.Name, ref counter);
+                    if (value != null)
+                        pi.SetValue(o, value, null);
                 }
             }
 		}
+
+        /// <summary>
+        /// Builds a generated value for one property, array element or list item. Returns null
+        /// for types it does not handle, in which case the caller leaves the target unchanged.
+        /// </summary>
+        private static object CreateRandomValue(Type type, string name, ref int counter)
+        {
+            // A nullable property gets a value of its underlying type, which boxes to the same thing.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return CreateRandomValue(underlying, name, ref counter);
+
+            if (type == typeof(string))
+                return name + "_" + counter++;
+            if (type == typeof(DateTime))
+                return DateTime.Now.AddDays(counter);
+            // Next(0, 10000) excludes its upper bound and gives 0 to 9999. Convert.ChangeType
+            // narrows this to short where needed, and that range fits in a short.
+            if (type == typeof(int) || type == typeof(short) || type == typeof(long))
+                return Convert.ChangeType(NextRandom(0, 10000), type);
+            if (type == typeof(byte))
+                return (byte)NextRandom(0, 256);
+            // Decimal division keeps two places, so 0 to 999999 becomes 0.00 to 9999.99. For
+            // example, 123456 becomes 1234.56.
+            if (type == typeof(decimal))
+                return (decimal)NextRandom(0, 1000000) / 100;
+            if (type == typeof(double) || type == typeof(float))
+                return Convert.ChangeType(NextRandom(0, 1000000) / 100.0, type);
+            if (type == typeof(bool))
+                return NextRandom(0, 2) == 1;
+            if (type == typeof(Guid))
+                return Guid.NewGuid();
+            if (type.IsEnum)
+            {
+                // An enum without members is left as it is.
+                var values = Enum.GetValues(type);
+                return values.Length == 0 ? null : values.GetValue(NextRandom(0, values.Length));
+            }
+            if (type.IsArray)
+            {
+                // Next(2, 10) gives 2 to 9 elements. Passing a length to CreateInstance for an
+                // array type allocates an array of that size, and arrays implement IList, which
+                // allows assignment by index below.
+                int taillearray = NextRandom(2, 10);
+                var array = (IList)Activator.CreateInstance(type, taillearray);
+                for (int i = 0; i < taillearray; i++)
+                {
+                    var element = CreateRandomValue(type.GetElementType(), name, ref counter);
+                    if (element != null)
+                        array[i] = element;
+                }
+                return array;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                // Lists get 2 to 9 items like arrays, instead of staying empty.
+                int count = NextRandom(2, 10);
+                var list = (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < count; i++)
+                {
+                    var item = CreateRandomValue(type.GetGenericArguments()[0], name, ref counter);
+                    if (item != null)
+                        list.Add(item);
+                }
+                return list;
+            }
+            // Other classes get a fresh instance from the parameterless constructor, which is
+            // filled recursively. Activator.CreateInstance throws for a class that has no public
+            // parameterless constructor.
+            if (type.IsClass)
+            {
+                var instance = Activator.CreateInstance(type);
+                SetRandomValues(instance);
+                return instance;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Only writable string properties are trimmed, and only List&lt;T&gt; properties, writable
